When the certificate is read back in ReadFromDevice mode, nothing local checks what came back. An empty, truncated or padded reply goes straight to the secure appliance. The only result is a generic rejection, or an IndexOutOfRange when the reply is empty. The same gap exists in GetAndWriteCert mode whenever the expected copy is itself bad.

Before anything is sent to the appliance, the reply should be confirmed to be exactly one DER-encoded X.509 certificate. When it is not, the operation should fail with UploadFailure and a message that says what is wrong, including the byte counts when the lengths disagree.

Run sends a fixed request through BlockWrite and collects the reply with A70BlockReadMoreData(200). It copies the reply into a fresh TempCertData array sized to RetData. In GetAndWriteCert mode it then compares that array with CertData using SequenceEqual. After that it hands the bytes to InvokeProvideChipData with "certificate-verify" and "1", and treats a zero first byte of the answer as a rejection. Only after all of this does it copy the bytes into FinalCertData.

The weak point is ReadFromDevice mode. The comment beside the comparison says so openly: there is no expected copy, so the appliance check is the only gate. Whatever the read returns is forwarded as a certificate, whether that is zero bytes, a cut-off prefix, or the certificate with extra bytes after it. If the appliance happens to accept a padded buffer, FinalCertData ends up holding those extra bytes too. If it rejects, the operator sees " Certificate from device was failed by the Secure Appliance." and cannot tell a device read problem from a real verification failure.

The file already says what the payload should be: an X.509 certificate. Certificates are DER encoded. The outer element is a SEQUENCE with tag 0x30, followed by a length. That length is either a single byte below 0x80 (short form), or 0x81 to 0x84 followed by that many big-endian length octets (long form). From those first few bytes the total size of the structure can be computed without parsing anything else. That gives a cheap local check that needs no expected copy: the reply must start with 0x30, carry a well-formed definite length, and the declared total must equal the reply length exactly.

I considered doing a full ASN.1 parse, or reaching for a certificate class from the framework. Both are far more than the task needs. A full parse would also start judging the certificate's content, and that is the appliance's job. I am not trying to verify the certificate here, only to confirm that the read produced one complete certificate-shaped object. Reading the outer tag and length is enough for that and adds no dependency.

I also thought about trimming the reply down to the declared length instead of failing. That would quietly change what reaches the appliance and what lands in FinalCertData, and it would hide a device problem instead of reporting it. Failing with UploadFailure matches how every other problem in Run is handled.

So I add a small private static helper that takes the byte array and returns, through an out parameter, the total length the outer SEQUENCE claims, header included. It returns false in these cases:

- the array is null or shorter than two bytes
- the first byte is not the SEQUENCE tag
- the length byte is 0x80, the indefinite form that DER forbids
- it announces more than four length octets
- the announced length octets run past the end of the array

The arithmetic is done in a long, and anything above int.MaxValue is treated as malformed, so a garbage 0x84 FF FF FF FF header cannot overflow into a small or negative int. The tag and the maximum number of length octets become two private constants next to the other private members, so the magic numbers are named once.

In Run, the new check sits after the GetAndWriteCert comparison and before the appliance call. Placing it after the comparison leaves GetAndWriteCert behaviour unchanged whenever the device returns something different from CertData: the existing " Certificate from device is not a match " exception still wins in that case. The structure check therefore bites in ReadFromDevice mode, and in GetAndWriteCert mode only when the device faithfully returned a CertData that is itself not a well-formed certificate. The second case is worth catching too, since CertData is supposed to be a certificate.

There are two failure messages:

- When the header cannot be read at all, the message says the certificate is not a DER encoded X.509 structure.
- When the header parses but the declared total differs from the number of bytes read, the message gives both numbers. That lets someone reading the log tell truncation (reply shorter than declared) from padding (reply longer than declared).

In both cases the raw bytes go to WriteBufferToLogFile first, the same way the mismatch branch already logs them, with a label that names this step. I deliberately leave the existing " Get Ecc Public Key - Data: " label in the mismatch branch alone, because that text is not part of this task.

Here are some concrete cases under the new lines. A reply of 504 bytes beginning 30 82 01 F4 declares two length octets with value 0x01F4, which is 500. The total is 2 + 2 + 500 = 504, so it matches and the flow continues to the appliance exactly as today. If the same certificate comes back with only its first 300 bytes, the header still parses to 504. The run now stops with " Certificate from device has length 300 but its encoding declares 504 " instead of sending 300 bytes to the appliance. An empty reply gives a zero-length TempCertData. Today that is sent to the appliance. Now it fails the minimum-length test in the helper and raises the not-DER message.

The short form is covered as well. A reply 30 03 02 01 05 declares content length 3, for a total of 5, which equals its length and so passes. That is not a real certificate, but the appliance will say so; the local check only vouches for framing. A reply beginning 30 80 is rejected as indefinite length. A reply beginning 04 is rejected because it is not a SEQUENCE.

Several comments become false and need mending:

- The header comment describes only two checks and says the certificate is copied "after both checks pass". It now gains a sentence about the framing check and says all checks.
- The comment by the SequenceEqual call says only the appliance check applies in ReadFromDevice mode. It now names the structure check as well.
- The comment above the FinalCertData copy lists the device comparison and the appliance check. It now lists all three.

What stays the same:

- The request bytes and the read call.
- The fresh sizing of TempCertData.
- The mismatch branch and its message.
- The appliance call, its arguments and its first-byte rule.
- The FinalCertData copy.
- Nothing public or constructor-related changes, so the construction in ObsariaA7Algo, which passes I2CApi, A7Para, ObsariaA7Data and ObsariaSmartCard, compiles and behaves as before.

The only behaviour a caller can notice is the new UploadFailure in cases that previously reached the appliance.

A test should pin down the helper on its own:

- short form
- long form with one and with two length octets
- the 0x80 indefinite marker
- five length octets
- a header cut off inside the length octets
- a wrong leading tag
- null input
- empty input
- a one-byte input

It should also exercise Run in ReadFromDevice mode with a stubbed smart card:

- a well-formed reply reaches InvokeProvideChipData and ends up in FinalCertData
- a truncated reply throws UploadFailure with both lengths in the message, never calls the appliance, and leaves FinalCertData untouched
- a padded reply does the same

One more test should confirm that in GetAndWriteCert mode a content mismatch still produces the original " Certificate from device is not a match " message and not the new one.

@@ -2,10 +2,11 @@
  * Reads the X.509 certificate back from the device and has the secure appliance check it, in the
  * GetAndWriteCert and ReadFromDevice job modes; in any other mode Run does nothing. The
  * certificate bytes land in _i2CA7Data.TempCertData. In GetAndWriteCert mode they must equal
- * CertData byte for byte, so CertData has to be filled before Run. The bytes then go to the
- * appliance through InvokeProvideChipData with "certificate-verify" and "1". Only after both
- * checks pass is the certificate copied into FinalCertData; any failure throws a ViperException
- * with UploadFailure.
+ * CertData byte for byte, so CertData has to be filled before Run. In both modes the bytes must
+ * also form exactly one DER encoded SEQUENCE whose declared length covers the whole reply, so an
+ * empty, truncated or padded read is caught locally. The bytes then go to the appliance through
+ * InvokeProvideChipData with "certificate-verify" and "1". Only after all checks pass is the
+ * certificate copied into FinalCertData; any failure throws a ViperException with UploadFailure.
  */
 using System;
 using AlgoFoundation;
@@ -28,6 +29,11 @@
         private ObsariaA7Data _i2CA7Data;
         private ObsariaA70SmartCard _obsariaSmartCard;
 
+        // Outer tag of a DER encoded X.509 certificate (SEQUENCE).
+        private const byte DerSequenceTag = 0x30;
+        // Largest number of long form length octets accepted for the outer SEQUENCE.
+        private const int MaxDerLengthOctets = 4;
+
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         #endregion
 
@@ -74,12 +80,31 @@
                 Array.Copy(temp_response.RetData, 0, _i2CA7Data.TempCertData, 0, temp_response.RetData.Length);
 
                 // SequenceEqual needs equal length and equal content. In ReadFromDevice mode there
-                // is no expected copy to compare, so only the appliance check below applies.
+                // is no expected copy to compare, so only the structure check and the appliance
+                // check below apply.
                 if (_parms.JobProcess == (int)JobProcessingStates.GetAndWriteCert &&
                     !_i2CA7Data.CertData.SequenceEqual(_i2CA7Data.TempCertData))
                 {
                     _obsariaSmartCard.WriteBufferToLogFile($" **** Dut {_parms.DutId}: Get Ecc Public Key - Data: ", _i2CA7Data.TempCertData);
                     throw new ViperException(ErrorCodes.UploadFailure, " Certificate from device is not a match ");
+                }
+
+                // The reply must hold exactly one DER encoded certificate: a SEQUENCE whose encoded
+                // length accounts for every byte read back. This catches an empty, truncated or
+                // padded reply before it is handed to the Secure Appliance, which matters most in
+                // ReadFromDevice mode where nothing else is compared.
+                int expectedCertLength;
+                if (!TryGetDerCertificateLength(_i2CA7Data.TempCertData, out expectedCertLength))
+                {
+                    _obsariaSmartCard.WriteBufferToLogFile($" **** Dut {_parms.DutId}: Verify Certificate - Data: ", _i2CA7Data.TempCertData);
+                    throw new ViperException(ErrorCodes.UploadFailure, " Certificate from device is not a DER encoded X.509 structure ");
+                }
+
+                if (expectedCertLength != _i2CA7Data.TempCertData.Length)
+                {
+                    _obsariaSmartCard.WriteBufferToLogFile($" **** Dut {_parms.DutId}: Verify Certificate - Data: ", _i2CA7Data.TempCertData);
+                    throw new ViperException(ErrorCodes.UploadFailure,
+                        $" Certificate from device has length {_i2CA7Data.TempCertData.Length} but its encoding declares {expectedCertLength} ");
                 }
 
                 Console.WriteLine(" Call Script 1 with DevicePublicKey -  Length: {0}",
@@ -98,12 +123,64 @@
                     throw new ViperException(ErrorCodes.UploadFailure, " Certificate from device was failed by the Secure Appliance.");
                 }
 
-                // FinalCertData is set last, so it holds a certificate only when both the device
-                // comparison and the appliance check passed.
+                // FinalCertData is set last, so it holds a certificate only when the device
+                // comparison, the structure check and the appliance check all passed.
                 _i2CA7Data.FinalCertData = new byte[_i2CA7Data.TempCertData.Length];
 
                 Array.Copy(_i2CA7Data.TempCertData, 0, _i2CA7Data.FinalCertData, 0, _i2CA7Data.TempCertData.Length);
             }
+        }
+
+        #endregion
+        #region private helpers
+
+        /// <summary>
+        /// Reads the outer tag and length of a DER encoded certificate and returns the number of
+        /// bytes the whole structure claims to occupy, header included. Returns false when the
+        /// data is too short, does not start with a SEQUENCE tag, or carries a length form that a
+        /// certificate never uses (indefinite length, too many length octets, or length octets
+        /// that run past the end of the data).
+        /// </summary>
+        private static bool TryGetDerCertificateLength(byte[] data, out int totalLength)
+        {
+            totalLength = 0;
+
+            if (data == null || data.Length < 2 || data[0] != DerSequenceTag)
+            {
+                return false;
+            }
+
+            int lengthByte = data[1];
+
+            // Short form: the length byte is the content length itself.
+            if (lengthByte < 0x80)
+            {
+                totalLength = 2 + lengthByte;
+                return true;
+            }
+
+            // Long form: the low seven bits give the number of length octets that follow.
+            // 0x80 alone marks the indefinite form, which DER does not allow.
+            int lengthOctets = lengthByte & 0x7F;
+            if (lengthOctets == 0 || lengthOctets > MaxDerLengthOctets || data.Length < 2 + lengthOctets)
+            {
+                return false;
+            }
+
+            long contentLength = 0;
+            for (int i = 0; i < lengthOctets; i++)
+            {
+                contentLength = (contentLength << 8) | data[2 + i];
+            }
+
+            long total = 2L + lengthOctets + contentLength;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            totalLength = (int)total;
+            return true;
         }
 
         #endregion
